A single WaveletTransform3 level does not give back what it is given. Whenever two paired elements have an odd sum, the split rounds, and Reconstruct returns altered values even if no band was touched. Callers need a way to ask for an exact round trip for any int input, odd sizes included, and to see which mode a level uses. In that mode, a difference written where an odd row or column has no partner element must not disturb the result. Code that does not ask for it must keep today's band values and reconstruction.

SplitPairs turns each pair into an average and a half-difference, and both are computed with integer division by 2. Two elements have a sum and a difference of the same parity, so when the sum is odd, both divisions drop a remainder. Nothing records that remainder, and Merge only has the two truncated numbers to work from. The comment above the division already admits this with the pair [3, 4].

Concretely, [3, 4] gives an average of 7 / 2 = 3 and a difference of -1 / 2 = 0. Merge then returns 3 + 0 and 3 - 0, so the 4 has become a 3. The loss happens in both directions, because the columns produced by the row pass are split by the same method. A one-off error in a row can therefore be followed by a second one in a column.

A 2 by 2 input shows the combined effect. For rows [3, 4] and [6, 8], the row pass gives averages 3 and 7 and differences 0 and -1. The column pass gives 5 in lowLow, -2 in lowHigh, and 0 in both highLow and highHigh. Reconstruct returns [3, 3] and [7, 7], so three of the four elements are wrong although no band was replaced.

The remedy is to keep the whole difference instead of half of it. With difference = first - second and average = second + (difference >> 1), the average is the pair mean rounded down. The lowest bit of the difference also says whether rounding took place. The inverse is second = average - (difference >> 1), followed by first = second + difference. Both directions use the same shifted value, so it cancels exactly.

For [3, 4] the difference is -1, and -1 >> 1 is -1, so the average is 4 - 1 = 3. Going back, the second element is 3 + 1 = 4 and the first is 4 - 1 = 3. The negative pair [-3, -4] has a difference of 1 and an average of -4, and it comes back as -3 and -4. Today's division gives -3 and 0 for that pair, which merge to -3 and -3.

On the 2 by 2 input, the row pass now gives averages 3 and 7 and differences -1 and -2. The column pass gives 5 in lowLow, -4 in lowHigh, -2 in highLow and 1 in highHigh. Merging the columns restores 3 and 7, and also -1 and -2. Merging the rows then yields [3, 4] and [6, 8], which is the input.

I do not want to replace the existing arithmetic outright. HashChain builds its levels with the one-argument constructor, hands out bands by name, and writes reconstructed arrays back into a band of the next level. Different band values there would change what it gets, and those values probably matter beyond this class. So the one-argument constructor keeps the rounding pairing, and a second constructor takes a bool that selects the lossless one.

Another option is to leave the bands as they are and store the lost remainders beside them. That would make Reconstruct depend on data that GetBand does not return, and the remainders would be stale as soon as SetBand replaced a band. With the whole difference, everything needed for the inverse sits in the four bands, so a caller who reads or writes them sees the complete state.

The mode has to belong to the level, because Decompose runs inside the constructor and Reconstruct runs later, and both must agree. I make it a get-only property and assign it first in the constructor, before the input is decomposed. It is readable because a caller who decomposes a band further must choose the mode again. One rounding level in a chain is enough to lose exactness, so that caller should be able to copy the setting.

Odd lengths need some care. On the split side nothing special is required: the last element is paired with itself, so its difference is 0 and its average is the element. On the merge side, that difference stays 0 only as long as nobody writes to the band. In a lossless level I want a value written there to be ignored, since it describes a partner that does not exist.

A 1 by 1 input holding 7 makes this clear. If a caller sets highLow to 5, the present code returns 7 + 5 = 12. The lossless formula without a special case would return 10, because the second element is 7 - 2 = 5 and the first is 5 + 5. Treating the unpartnered difference as 0 returns 7. Merge therefore needs the original length, which is height for the column merge and width for the row merge. The default mode keeps returning 12.

Extreme values are the other edge. The difference between int.MaxValue and int.MinValue does not fit in an int, but the forward and inverse steps wrap in the same way, so the elements still come back. I put both in unchecked blocks so that this does not depend on a build setting. In such a case the stored average is not a true mean, but the round trip is still exact. The default formulas stay outside those blocks, as they are now.

The comments have to follow. The example [10, 4, 7] yields differences [3, 0] only in the default mode, while a lossless level yields [6, 0] with the same averages [7, 7]. The header should also say that bands from the two modes are not interchangeable. Their names and shapes match, so SetBand cannot notice a mix-up, yet a half-difference read as a whole one gives wrong elements.

Tests should first pin the one-argument constructor: the 2 by 2 input still gives 5, -2, 0 and 0 and still reconstructs to [3, 3] and [7, 7]. For the lossless mode, they should check exact round trips over even and odd sizes, a single row, a single column, negative values and the int extremes. They should also replace bands, reconstruct, and decompose the result again losslessly. With modest band values, the bands should match what was written, apart from zeros at the unpartnered differences. The 1 by 1 case with 5 in highLow deserves its own assertion in each mode.

@@ -5,12 +5,24 @@
  * column is split the same way. Reconstruct reverses this with Merge, first along columns and then
  * along rows, and trims the result to the original size. GetBand and SetBand let callers read or
  * replace a band by name between the two steps.
+ *
+ * The default pairing rounds, so pairs with an odd sum do not survive the round trip. A lossless
+ * level can be requested instead: it stores the whole difference of each pair and the average
+ * rounded down, from which Reconstruct recovers every element. Band names and shapes are the same
+ * in both modes but the values are not, so bands must not be moved between levels of different
+ * modes.
  */
 using System;
 using SelneNo.CoreExceptions;
 
 internal sealed class WaveletTransform3 {
     internal WaveletTransform3 NextLevel;
+
+    // True when Reconstruct returns the input exactly as long as no band is replaced. A caller that
+    // decomposes a band further should pass this value on, because a single rounding level is
+    // enough to make a whole chain inexact.
+    internal bool Lossless { get; }
+
     private readonly int width;
     private readonly int height;
     private int[,] lowLow = new int[0, 0];
@@ -18,7 +30,17 @@
     private int[,] highLow = new int[0, 0];
     private int[,] highHigh = new int[0, 0];
 
-    internal WaveletTransform3(int[,] buffer) {
+    // Uses the rounding pair-average and half-difference pairing.
+    internal WaveletTransform3(int[,] buffer)
+        : this(buffer, false) {
+    }
+
+    // With lossless set, differences are stored whole instead of halved, so the difference bands
+    // hold larger values than those of a default level: for elements from 0 to 255, lowHigh and
+    // highLow range from -255 to 255 and highHigh from -510 to 510.
+    internal WaveletTransform3(int[,] buffer, bool lossless) {
+        // Decompose depends on the mode, so it has to be set first.
+        this.Lossless = lossless;
         this.width = buffer.GetLength(1);
         this.height = buffer.GetLength(0);
         // Arguments are columns then rows; AllocateBands creates [rows, columns] arrays that
@@ -37,13 +59,19 @@
         int[,] buffer1 = new int[length2 * 2, length1];
         int[,] buffer2 = new int[length2 * 2, length1];
         for (int column = 0; column < this.lowLow.GetLength(1); ++column) {
-            int[] array = this.Merge(this.GetColumn(this.lowLow, column), this.GetColumn(this.lowHigh, column));
+            int[] array = this.Merge(
+                this.GetColumn(this.lowLow, column),
+                this.GetColumn(this.lowHigh, column),
+                this.height);
             this.SetColumn(buffer1, column, array);
-            array = this.Merge(this.GetColumn(this.highLow, column), this.GetColumn(this.highHigh, column));
+            array = this.Merge(
+                this.GetColumn(this.highLow, column),
+                this.GetColumn(this.highHigh, column),
+                this.height);
             this.SetColumn(buffer2, column, array);
         }
         for (int index = 0; index < this.height; ++index) {
-            int[] buffer = this.Merge(this.GetRow(buffer1, index), this.GetRow(buffer2, index));
+            int[] buffer = this.Merge(this.GetRow(buffer1, index), this.GetRow(buffer2, index), this.width);
             this.SetRow(numArray, index, buffer);
         }
         return numArray;
@@ -115,14 +143,19 @@
         }
     }
 
-    private int[] Merge(int[] data1, int[] data2) {
+    // originalLength is the length before SplitPairs; the result is one longer when it is odd.
+    private int[] Merge(int[] data1, int[] data2, int originalLength) {
         if (data1.Length != data2.Length)
             throw new DigitalSignatureException(StringTable.GetString(1522772872));
         int[] buffer = new int[data1.Length * 2];
         for (int index = 0; index < data1.Length; ++index) {
-            // Inverts SplitPairs as a + d and a − d; for example, a of 7 and d of 3 give 10 and 4.
-            buffer[2 * index] = data1[index] + data2[index];
-            buffer[2 * index + 1] = data1[index] - data2[index];
+            int difference = data2[index];
+            // The last element of an odd length has no partner, so its average alone is the element.
+            // A lossless level ignores a difference that a caller has written there; a default
+            // level adds it to the element.
+            if (this.Lossless && 2 * index + 1 >= originalLength)
+                difference = 0;
+            this.MergePair(data1[index], difference, out buffer[2 * index], out buffer[2 * index + 1]);
         }
         return buffer;
     }
@@ -137,13 +170,42 @@
         for (int index = 0; index < length; ++index) {
             // In an odd-length input the last element has no partner and is paired with itself,
             // giving average = element and difference 0; [10, 4, 7] yields averages [7, 7] and
-            // differences [3, 0].
+            // differences [3, 0], or [6, 0] when lossless.
             int num = 2 * index + 1 >= interleaveBuffer.Length ? interleaveBuffer[2 * index] : interleaveBuffer[2 * index + 1];
-            // Integer division truncates toward zero, so pairs with an odd sum do not come back
-            // exactly: [3, 4] gives 3 and 0, which merge back as [3, 3].
-            buffer[index] += (interleaveBuffer[2 * index] + num) / 2;
-            dBuffer[index] += (interleaveBuffer[2 * index] - num) / 2;
-        }
+            this.SplitPair(interleaveBuffer[2 * index], num, out buffer[index], out dBuffer[index]);
+        }
+    }
+
+    private void SplitPair(int first, int second, out int average, out int difference) {
+        if (this.Lossless) {
+            // The shift rounds down, so the average is the pair mean rounded down, and the lowest
+            // bit of the difference tells whether it was rounded: [3, 4] gives 3 and -1.
+            // Overflow may wrap here because MergePair wraps back in the same way.
+            unchecked {
+                difference = first - second;
+                average = second + (difference >> 1);
+            }
+            return;
+        }
+        // Integer division truncates toward zero, so pairs with an odd sum do not come back
+        // exactly: [3, 4] gives 3 and 0, which merge back as [3, 3].
+        average = (first + second) / 2;
+        difference = (first - second) / 2;
+    }
+
+    private void MergePair(int average, int difference, out int first, out int second) {
+        if (this.Lossless) {
+            // Undoes the lossless steps of SplitPair in reverse order; 3 and -1 give 3 and 4.
+            unchecked {
+                second = average - (difference >> 1);
+                first = second + difference;
+            }
+            return;
+        }
+        // Inverts the default split as a + d and a − d; for example, a of 7 and d of 3 give 10
+        // and 4.
+        first = average + difference;
+        second = average - difference;
     }
 
     private int[] GetRow(int[,] data, int row) {
